The Charts, RichEdit and Scheduler assignments in CN are hard to read. The same long qualifiers are spelled out twice, and the comment explaining the Charts and RichEdit targets sits beside only one of them. Make these targets short and explain the special case once, with every suite still receiving the same localizer in the same order.

CN sets one static Active property per suite, and most targets are a single dedicated class such as BarLocalizer or GridLocalizer. Charts and RichEdit differ: both go through DevExpress.Utils.Localization.XtraLocalizer closed over a string-id enum, written out in full each time, so the part that matters is buried in the middle of a very long line. The comment that explains this covers both suites but stands above Charts only, so someone reading the RichEdit assignment further down meets the same construct with no explanation. The two Scheduler targets likewise repeat DevExpress.XtraScheduler.Localization in full.

I want to name the two closed generics with using aliases and move the explanation to those aliases, where it applies to both equally. For Scheduler the class names already say what they are, so importing their namespace is enough. A generic helper method that takes a localizer is the other obvious idea, but it would have to assign through the base type, while the dedicated classes are assigned through their own Active property today. I would then have to check that every one of those setters is equivalent, which is more risk than a readability change deserves. I also leave the targets whose qualifier appears only once, such as SpellCheckerLocalizer, because an import there would just move the text elsewhere.

An alias is only a compile-time name, so the assigned property is the same one. For Charts, the present line stores a DevExpressXtraChartsLocalizationCHS in the Active of XtraLocalizer closed over ChartStringId; through ChartStringLocalizer the same instance type lands in that same static property. For RichEdit, the enum is RichEditExtensionsStringId and the value a DevExpressXtraRichEditExtensionsLocalizationCHS, before and after. The aliases need fully qualified names on their right-hand side, since a using alias does not benefit from the other using directives.

The order of assignments stays, and CN keeps its name and empty parameter list, so the call DevExpressLocalization.CN() in MainForm compiles and behaves as it does now. The one thing to watch is a name clash from the new import or aliases, which would probably surface at build time. A test worth having calls CN and checks that the Active of both closed generics and of the two Scheduler localizers holds an instance of the expected CHS class.

@@ -5,6 +5,14 @@
  * read back or undone; earlier assignments are overwritten.
  */
 using DevExpress.LocalizationCHS;
+using DevExpress.XtraScheduler.Localization;
+// Charts and RichEdit get no dedicated localizer class here, so each alias closes the generic
+// XtraLocalizer over the suite's string-id enum, and CN sets the Active property of that type
+// instead.
+using ChartStringLocalizer =
+    DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraCharts.Localization.ChartStringId>;
+using RichEditExtensionsStringLocalizer =
+    DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraRichEdit.Localization.RichEditExtensionsStringId>;
 
 namespace Elredex.Pipe.BaseBusiness
 {
@@ -18,19 +26,16 @@
         {
             DevExpress.Accessibility.AccLocalizer.Active = new DevExpressUtilsLocalizationCHS();//Utils
             DevExpress.XtraBars.Localization.BarLocalizer.Active = new DevExpressXtraBarsLocalizationCHS();//Bars
-            // Charts and RichEdit get no dedicated localizer class here, so the generic
-            // XtraLocalizer is closed over their string-id enum and that Active property is set
-            // instead.
-            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraCharts.Localization.ChartStringId>.Active = new DevExpressXtraChartsLocalizationCHS();//Charts
+            ChartStringLocalizer.Active = new DevExpressXtraChartsLocalizationCHS();//Charts
             DevExpress.XtraEditors.Controls.Localizer.Active = new DevExpressXtraEditorsLocalizationCHS();//Editors
             DevExpress.XtraGrid.Localization.GridLocalizer.Active = new DevExpressXtraGridLocalizationCHS();//Grid
             DevExpress.XtraLayout.Localization.LayoutLocalizer.Active = new DevExpressXtraLayoutLocalizationCHS();//Layout
             DevExpress.XtraNavBar.NavBarLocalizer.Active = new DevExpressXtraNavBarLocalizationCHS();//Navigation
             DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = new DevExpressXtraPrintingLocalizationCHS();//Printing
             DevExpress.XtraReports.Localization.ReportLocalizer.Active = new DevExpressXtraReportsLocalizationCHS();//Reports
-            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraRichEdit.Localization.RichEditExtensionsStringId>.Active = new DevExpressXtraRichEditExtensionsLocalizationCHS();//RichEdit
-            DevExpress.XtraScheduler.Localization.SchedulerLocalizer.Active = new DevExpressXtraSchedulerLocalizationCHS();//Scheduler
-            DevExpress.XtraScheduler.Localization.SchedulerExtensionsLocalizer.Active = new DevExpressXtraSchedulerExtensionsLocalizationCHS();//Scheduler.Extensions
+            RichEditExtensionsStringLocalizer.Active = new DevExpressXtraRichEditExtensionsLocalizationCHS();//RichEdit
+            SchedulerLocalizer.Active = new DevExpressXtraSchedulerLocalizationCHS();//Scheduler
+            SchedulerExtensionsLocalizer.Active = new DevExpressXtraSchedulerExtensionsLocalizationCHS();//Scheduler.Extensions
             DevExpress.XtraSpellChecker.Localization.SpellCheckerLocalizer.Active = new DevExpressXtraSpellCheckerLocalizationCHS();//SpellChecker
             DevExpress.XtraTreeList.Localization.TreeListLocalizer.Active = new DevExpressXtraTreeListLocalizationCHS();//TreeList
             DevExpress.XtraVerticalGrid.Localization.VGridLocalizer.Active = new DevExpressXtraVerticalGridLocalizationCHS();//VGrid
